Rows of HYFL carry HYFL_PARENT_CODE, but HYFLDAO has no way to ask for everything that sits below a given code. A caller has to take the flat GetList result, which is sorted by code alone, and work out the nesting itself. Please provide GetDescendants(code), returning HYFL models for every row beneath that code at any depth. Each parent should come before its own children, and siblings should follow HYFL_ORDER, then code. The starting row is not included, and parent codes that form a loop must not hang the call. GetModel and GetList keep their present results.

The table already holds what is needed to describe a hierarchy. GetModel selects HYFL_PARENT_CODE and HYFL_ORDER together with the code and copies both onto the model, so every row knows its parent and its place among its siblings. What is missing is a read that uses those two fields together. GetModel returns one row for one code, and GetList returns a flat DataSet ordered by hyfl_code. Neither says which rows hang under which.

That leaves the nesting to whoever calls. They must read a DataSet by column name, group the rows by parent, walk the groups, and remember to respect HYFL_ORDER, because the sort they get ignores it. Each caller that does this can get it slightly wrong in its own way, most likely by forgetting that parent codes can point back at each other. The data access class is the natural home for that walk, since it already knows the columns and how to turn them into a model.

The first thing in the way is that the row-to-model copying is locked inside GetModel. It is written against ds.Tables[0].Rows[0] throughout, so it can only ever map the first row of a result. A method that returns many rows needs the same mapping for any row. Writing the seven columns out a second time would mean that a later column has to be remembered in two places, so I pull the mapping into a private ToModel that takes a DataRow, and GetModel calls it for its single row.

The rules of that mapping must not shift. Today each field is assigned only when its text is not empty, so a database NULL or an empty string leaves whatever the model starts with. I keep exactly that, including int.Parse for HYFL_ORDER. The separate comparison of the cell with null can go: a DataRow hands back DBNull.Value for a missing value, not a null reference, and DBNull turns into an empty string, which the remaining test already catches. A row with an empty HYFL_DESP therefore still produces a model whose HYFL_DESP is untouched.

GetModel also creates its model before it queries and throws it away when no row comes back. With the mapping moved out, the model only comes into being once there is a row to fill it from. A missing code still gives null, and the comment beside it has to say just that, because the part about creating the model early stops being true. The service class passes GetModel's return value straight through, so keeping the null result matters there.

The select list needs the same care as the mapping. ToModel reads seven columns by name, and a query that leaves one of them out would fail with an ArgumentException when the row is read. I therefore put the column list in one private constant next to the constructor and let both queries use it. The text GetModel sends comes out the same as now, since the constant holds the same names in the same order.

For the walk itself there are two obvious shapes. One asks the database for the children of a code, then for the children of each of those, and so on. That is short to write, but it costs one round trip per row found, leaves included. The other reads the table once and does the rest in memory. I choose the second: GetList with an empty condition already reads every row, and a classification-style table like this is probably modest in size. If it ever grows very large, this choice deserves another look.

A third possibility is to let the database recurse. I avoid it because the syntax differs between the engines that OleDb can sit in front of, and nothing here says which one is in use. A plain select with an order by works on any of them.

After the single query, the rows are grouped in a dictionary keyed by parent code. Because the query sorts by HYFL_ORDER and then HYFL_CODE, and rows are appended in the order they arrive, each group is already sorted and nothing needs sorting again in memory. Where rows without an HYFL_ORDER land among their siblings is up to the database's handling of NULL in a sort, and I leave that alone. Rows with no parent code are nobody's children, so they never enter the dictionary.

Take four rows: A with no parent, A01 under A with order 2, A02 under A with order 1, and A0101 under A01. GetModel("A") gives only A, and GetList with an empty condition gives A, A01, A0101, A02 by code under an ordinary text sort, with no sign of the order values. GetDescendants("A") gives A02, A01, A0101: the lower order value goes first, and A0101 follows directly behind its parent. GetDescendants("A02") gives an empty list.

Loops need attention because nothing in a pair of text columns rules them out. Suppose A in that example carried A0101 as its parent. A naive walk from A would go through A01 to A0101, back to A, and never end. I keep a set of codes already met and put the starting code in it first, so when the walk comes back to A it skips it. The answer is still A02, A01, A0101, and a row that names itself as its own parent is skipped in the same way.

A few odd inputs fall out of this. A null code returns an empty list, because the walk stops before it touches the dictionary, whose lookup would otherwise throw on a null key. An empty code also returns an empty list, since no group is stored under an empty key. An unknown code gives an empty list unless some rows still name it as their parent, in which case those rows are returned, which seems useful for finding leftovers. Codes are compared exactly in memory, so differences in letter case count as different codes even if the database itself treats them as equal; it is worth checking that the stored data is consistent on that point.

Existing callers are unaffected. The service class uses GetList both as a plain pass-through and to fill a DataSet of its own, so I leave its signature, columns and sort untouched and do not try to bend it into returning a tree. The new method stands beside it as a separate public member, and the service layer can expose it later when a screen needs it. The comment at the top of the class, which sums up the methods, should mention the new one.

Tests should pin down the four-row example with its exact order, the loop back to the start, a row that is its own parent, and the empty answers for a leaf and for null. For GetModel they should fix that a missing code gives null and that a row with NULL in HYFL_ORDER and an empty HYFL_DESP maps just like before. That last case matters most, because the moved mapping is the one part of this work that existing callers depend on.

@@ -4,9 +4,11 @@
  * OleDbParameter objects and hands both to the helper in one call, so no state is kept between
  * calls. Add and Update touch only the columns whose model property is non-null. GetModel and
  * GetHYLBName look up a single code. DeleteList turns a comma-separated code list into one
- * parameter per code before it deletes.
+ * parameter per code before it deletes. GetDescendants reads the table once and returns the rows
+ * below a code as models.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -19,6 +21,9 @@
 	/// </summary>
 	public class HYFLDAO
 	{
+		// The columns that ToModel reads; every query whose rows go through ToModel selects these.
+		private const string ModelColumns = "HYFL_CODE,HYFL_NAME,HYFL_DESP,HYFL_PARENT_CODE,HYFL_ORDER,HYFL_STANDBY1,HYFL_CODECLASS";
+
 		public HYFLDAO()
 		{}
 		#region  BasicMethod
@@ -302,51 +307,17 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select HYFL_CODE,HYFL_NAME,HYFL_DESP,HYFL_PARENT_CODE,HYFL_ORDER,HYFL_STANDBY1,HYFL_CODECLASS from HYFL ");
+			strSql.Append("select " + ModelColumns + " from HYFL ");
 			strSql.Append(" where HYFL_CODE=@HYFL_CODE ");
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@HYFL_CODE", OleDbType.VarChar,32)			};
 			parameters[0].Value = HYFL_CODE;
 
-			// The model is created before the query but is returned only if a row comes back; a
-			// missing code yields null.
-			HYFL model=new HYFL();
+			// A missing code yields null.
 			DataSet ds=DBHelperOleDb.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-                // A database NULL arrives as DBNull, whose ToString is empty, so the empty-string
-                // test skips both NULLs and empty strings and leaves the model's default for that
-                // field.
-                if (ds.Tables[0].Rows[0]["HYFL_CODE"] != null && ds.Tables[0].Rows[0]["HYFL_CODE"].ToString() != "")
-                {
-                    model.HYFL_CODE = ds.Tables[0].Rows[0]["HYFL_CODE"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["HYFL_NAME"] != null && ds.Tables[0].Rows[0]["HYFL_NAME"].ToString() != "")
-                {
-                    model.HYFL_NAME = ds.Tables[0].Rows[0]["HYFL_NAME"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["HYFL_DESP"] != null && ds.Tables[0].Rows[0]["HYFL_DESP"].ToString() != "")
-                {
-                    model.HYFL_DESP = ds.Tables[0].Rows[0]["HYFL_DESP"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["HYFL_PARENT_CODE"] != null && ds.Tables[0].Rows[0]["HYFL_PARENT_CODE"].ToString() != "")
-                {
-                    model.HYFL_PARENT_CODE = ds.Tables[0].Rows[0]["HYFL_PARENT_CODE"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["HYFL_ORDER"] != null && ds.Tables[0].Rows[0]["HYFL_ORDER"].ToString() != "")
-                {
-                    // The integer column is read back through its text form and int.Parse.
-                    model.HYFL_ORDER = int.Parse(ds.Tables[0].Rows[0]["HYFL_ORDER"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["HYFL_STANDBY1"] != null && ds.Tables[0].Rows[0]["HYFL_STANDBY1"].ToString() != "")
-                {
-                    model.HYFL_STANDBY1 = ds.Tables[0].Rows[0]["HYFL_STANDBY1"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["HYFL_CODECLASS"] != null && ds.Tables[0].Rows[0]["HYFL_CODECLASS"].ToString() != "")
-                {
-                    model.HYFL_CODECLASS = ds.Tables[0].Rows[0]["HYFL_CODECLASS"].ToString();
-                }
-				return model;
+				return ToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -368,6 +339,73 @@
 			strSql.Append(strWhere);
 			strSql.Append(" order by  hyfl_code ");
 			return DBHelperOleDb.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获得某个代码下的所有下级数据
+		/// </summary>
+		public List<HYFL> GetDescendants(string HYFL_CODE)
+		{
+			// The whole table is read once, sorted so that siblings arrive in their final order.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select " + ModelColumns + " from HYFL ");
+			strSql.Append(" order by HYFL_ORDER,HYFL_CODE ");
+			DataTable dt = DBHelperOleDb.Query(strSql.ToString()).Tables[0];
+
+			// Groups the rows by parent code; a row without a parent code is nobody's child.
+			Dictionary<string, List<HYFL>> childMap = new Dictionary<string, List<HYFL>>();
+			foreach (DataRow row in dt.Rows)
+			{
+				HYFL model = ToModel(row);
+				if (string.IsNullOrEmpty(model.HYFL_PARENT_CODE)) continue;
+				if (!childMap.ContainsKey(model.HYFL_PARENT_CODE))
+				{
+					childMap.Add(model.HYFL_PARENT_CODE, new List<HYFL>());
+				}
+				childMap[model.HYFL_PARENT_CODE].Add(model);
+			}
+
+			// The starting code counts as seen, so a loop that leads back to it ends there.
+			HashSet<string> seen = new HashSet<string>();
+			seen.Add(HYFL_CODE);
+			List<HYFL> result = new List<HYFL>();
+			AddChildren(HYFL_CODE, childMap, seen, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Appends the children of a code to result, each one followed by its own children, and
+		/// skips every code that was met before.
+		/// </summary>
+		private static void AddChildren(string code, Dictionary<string, List<HYFL>> childMap, HashSet<string> seen, List<HYFL> result)
+		{
+			List<HYFL> children;
+			if (code == null || !childMap.TryGetValue(code, out children)) return;
+			foreach (HYFL child in children)
+			{
+				if (child.HYFL_CODE != null && !seen.Add(child.HYFL_CODE)) continue;
+				result.Add(child);
+				AddChildren(child.HYFL_CODE, childMap, seen, result);
+			}
+		}
+
+		/// <summary>
+		/// Maps one row holding the ModelColumns to a model.
+		/// </summary>
+		private static HYFL ToModel(DataRow row)
+		{
+			HYFL model=new HYFL();
+			// A database NULL arrives as DBNull, whose ToString is empty, so the empty-string test
+			// skips both NULLs and empty strings and leaves the model's default for that field.
+			if (row["HYFL_CODE"].ToString() != "") model.HYFL_CODE = row["HYFL_CODE"].ToString();
+			if (row["HYFL_NAME"].ToString() != "") model.HYFL_NAME = row["HYFL_NAME"].ToString();
+			if (row["HYFL_DESP"].ToString() != "") model.HYFL_DESP = row["HYFL_DESP"].ToString();
+			if (row["HYFL_PARENT_CODE"].ToString() != "") model.HYFL_PARENT_CODE = row["HYFL_PARENT_CODE"].ToString();
+			// The integer column is read back through its text form and int.Parse.
+			if (row["HYFL_ORDER"].ToString() != "") model.HYFL_ORDER = int.Parse(row["HYFL_ORDER"].ToString());
+			if (row["HYFL_STANDBY1"].ToString() != "") model.HYFL_STANDBY1 = row["HYFL_STANDBY1"].ToString();
+			if (row["HYFL_CODECLASS"].ToString() != "") model.HYFL_CODECLASS = row["HYFL_CODECLASS"].ToString();
+			return model;
 		}
 		#endregion  BasicMethod
         public string GetHYLBName(string HYLBCode)
